Nothing can find out how much of the resource list still has to be fetched from the resource host. After the server's version list is merged, new and changed resources are only marked for fetching. The list itself is private, and the only lookup is by a single name. So a background downloader cannot list what remains, and a loading screen cannot show how many bytes are left, whether for one group or for all of them. We need a way to ask for the resources that are not yet in the cache and for their total size, optionally per group.

The manager keeps every known resource in a private dictionary keyed by name. Each entry is a ResInfo carrying group, name, hash, size and state. MergeRemoteVersion marks anything new or with a different hash as ResState_UseRemote. SetDownloaded flips an entry to ResState_UseDownloaded once its file is in the cache, and a running download sits in ResState_UseRemote_Downing. The only public read access is GetResInfo(name), which is useless to anyone who does not already know which names are outstanding. The background downloader therefore cannot draw its work list from here, and no UI can show a progress total.

What I want is two queries on the list itself: the pending entries, and the sum of their sizes, each for one group or for every group. "Pending" means the state is ResState_UseRemote or ResState_UseRemote_Downing. A download in progress is not yet in the cache, so its bytes still count as outstanding. ReadCacheVersion already treats an interrupted download as plain UseRemote on the next start, and counting both states keeps the numbers the same before and after a restart. A null or empty group means all groups. That is the natural default for an overall progress figure and keeps callers from looping over group names they may not know.

I considered returning the dictionary, or a copy of it, and letting callers filter it. That would leak the locking problem to every caller, because SetDownloaded and SaveAllGROUP run from the download thread. The filtering would also be duplicated wherever it is needed. Keeping the filter in one private helper next to ParseSize gives both queries the same definition of pending. I also decided against a running counter updated in MergeRemoteVersion and SetDownloaded. It would be a second source of truth that drifts as soon as someone assigns info.state directly, as some engine code already does when it resets an entry to UseRemote before saving.

Both queries hold the resInfos lock while they walk the values, like every other reader in the class. The list is built and sorted inside the lock, so a concurrent SetDownloaded cannot change a group while the comparer reads it. The sort is ordinal by group, then by name. Dictionary order is unspecified, and a downloader working through a stable order is much easier to reason about and to test. The list holds the live ResInfo objects. A caller that downloads from it should still check the state when it gets to each entry, because another thread may have finished that entry first.

The size sum is a long. ResInfo sizes come from ParseSize as ints, and a full list of large bundles could in principle pass the int range when summed. A long costs nothing here. Entries whose size field failed to parse carry 0 and simply add nothing. That under-reports rather than failing, which is acceptable for a progress figure.

Take a list with "ui|a.bytes|h1|100" packaged, so it is UseLocal. A merged remote list adds "map|b.bytes|h2|2048" as UseRemote, and "map|c.bytes|h3|512" is currently downloading. Today there is no way to learn any of this short of guessing names for GetResInfo. With the new queries, the pending size for "map" is 2560, for null it is also 2560, and for "ui" it is 0. The pending list for null is b.bytes then c.bytes. Once SetDownloaded("map", "b.bytes") runs, the size for "map" drops to 512.

Nothing existing changes behaviour. MergeRemoteVersion, ReadCacheVersion, SetDownloaded and the saved file format stay exactly as they are. The class comment gets a sentence describing what counts as pending, so the definition is written down where the states are explained.

A test should pin down a few cases. After MergeRemoteVersion with a single "map" line of a fresh hash, that name appears in the pending list for "map" with its listed size. It should not appear for another group. It should disappear after SetDownloaded. A second case should set an entry to ResState_UseRemote_Downing and check that it is still counted. A third should check that the order is ordinal by group and then name.

@@ -15,6 +15,9 @@
 /// resversion.txt in StreamingAssets, the server's is resversion.txt on the resource host, and
 /// each group's saved list is cachepath/group/resversion.txt, with the state (ResState as a
 /// number) as fifth field. The file hasCache.txt in cachepath marks a complete cache.
+///
+/// A resource is pending while it is remote or still being downloaded; the pending resources
+/// and their total size can be asked for per group or for all groups.
 /// </summary>
 public class ResmgrNative
 {
@@ -72,6 +75,47 @@
     }
 
     /// <summary>
+    /// The resources of a group (all groups if group is null or empty) that still have to be
+    /// fetched from the resource host, downloads in progress included, ordered by group and name.
+    /// </summary>
+    public List<ResInfo> GetPendingResInfos(string group)
+    {
+        List<ResInfo> pending = new List<ResInfo>();
+        lock (resInfos)
+        {
+            foreach (ResInfo info in resInfos.Values)
+            {
+                if (IsPending(info, group))
+                {
+                    pending.Add(info);
+                }
+            }
+            pending.Sort(CompareByGroupAndName);
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// The total size in bytes of the pending resources of a group (all groups if group is null
+    /// or empty).
+    /// </summary>
+    public long GetPendingSize(string group)
+    {
+        long total = 0;
+        lock (resInfos)
+        {
+            foreach (ResInfo info in resInfos.Values)
+            {
+                if (IsPending(info, group))
+                {
+                    total += info.size;
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Reads the packaged list; its entries are packaged resources. Entries already known (from
     /// an unpacked package) stay as they are.
     /// </summary>
@@ -243,4 +287,19 @@
         int.TryParse(text, out size);
         return size;
     }
+
+    private static bool IsPending(ResInfo info, string group)
+    {
+        if (!string.IsNullOrEmpty(group) && info.group != group)
+        {
+            return false;
+        }
+        return info.state == ResState.ResState_UseRemote || info.state == ResState.ResState_UseRemote_Downing;
+    }
+
+    private static int CompareByGroupAndName(ResInfo a, ResInfo b)
+    {
+        int result = string.CompareOrdinal(a.group, b.group);
+        return result != 0 ? result : string.CompareOrdinal(a.name, b.name);
+    }
 }
